A receipt serial record has thirty lot attributes, each reachable only through its own property. Code that works by attribute number, such as copying a range or filling values from configured columns, has to spell out all thirty names and know that the type changes from text to date at 26 and to decimal at 28. Let callers read and write a lot attribute by its number, 1 to 30, with each value keeping its own type. A number outside that range, or a value of the wrong type, should be refused, not ignored. Existing properties and the serialized form must stay as they are.

The thirty lot attributes are separate properties with a number in the name, from LOT_ATTR01 upward. Each one just stores into its private field and returns it. That suits binding and serialization, where the name is what matters. It does not suit code that starts from a number, because nothing in the class turns the number 7 into LOT_ATTR07.

The comment inside LOT_ATTR01 already admits the awkward part. The first twenty-five attributes are strings, 26 and 27 are nullable dates, and 28 to 30 are nullable decimals, so code copying by index has to switch type at 26 and again at 28. That is knowledge about this class which every such caller has to repeat, and a caller who gets a boundary wrong finds out late or not at all. The class that declares the types is the right owner of that switch.

The shape I want is a pair of methods, GetLotAttr and SetLotAttr, taking the number as it appears in the property name. Numbering from 1 matters: a zero-based index would make 25 mean LOT_ATTR26, which is exactly the slip this is meant to prevent. A public constant, LotAttrCount, gives loops their upper bound, so nobody has to write 30 again.

An indexer is the tempting alternative, since it reads nicely, but in C# it is a property. The class lives on attributes attached to properties, and the framework that reads those attributes probably enumerates them by reflection. An indexer would show up there as an extra property that needs an argument, and generic code calling it without one would fail. Plain methods stay out of that enumeration.

Reflection inside the new methods is another option: build the name from the number and look the property up. It would be shorter, but it moves a mistake in a name from compile time to run time and costs a lookup per call. Replacing the thirty fields with an array is worse, because the class is Serializable and formatter-based serialization depends on the private fields. An explicit switch is long and dull, yet the compiler checks each name and each type in it.

The serialized form has to stay untouched. The data contract covers only members marked DataMember, and methods and constants carry no such mark. Formatter-based serialization writes instance fields, and a constant is not one. So neither form gains or loses anything, and records already written keep matching the class.

GetLotAttr returns object, because the three groups share no narrower type. Boxing a nullable value in .NET gives either the boxed underlying value or a plain null, so a caller sees a string, a DateTime, a decimal or null, and never a boxed nullable. That also makes the pair symmetrical: whatever the getter hands out, the setter accepts for the same number.

SetLotAttr casts to the type of the target property. For an unset date, casting null to a nullable DateTime gives null, so clearing works for every number. A value of another type raises InvalidCastException before the assignment happens, so the old value survives. I prefer that to converting text into dates or decimals here, since parsing depends on culture and format, and the class has no basis for choosing either.

Take a record whose LOT_ATTR26 holds 1 March 2024. Today a caller with the number 26 in hand must write its own branch that picks LOT_ATTR26 and treats it as a nullable DateTime. With the new methods, GetLotAttr(26) returns that date as a boxed DateTime, and SetLotAttr(26, value) on a second record stores the same date there. The copying code no longer mentions the type at all.

The decimals show the strict side. SetLotAttr(28, 12.5m) stores 12.5 in LOT_ATTR28. SetLotAttr(28, 12) fails, because a boxed int cannot be unboxed as a decimal, even though the direct assignment LOT_ATTR28 = 12 compiles today through the implicit conversion. That difference will surprise somebody, so the summary on the setter says plainly that nothing is converted and the caller passes 12m.

Numbers outside the range need a clear answer. Returning null from GetLotAttr(31) would look exactly like an attribute that is not set, and a silent no-op in the setter would lose data. Both methods therefore throw ArgumentOutOfRangeException naming the number parameter, and 0 and negative numbers take the same path as 31.

AllowNull deserves a thought, because only LOT_ATTR28 to LOT_ATTR30 carry it. It would be easy to read it as a rule the setter should enforce, refusing null elsewhere. The properties themselves take null for all three groups, so the setter does the same, and I note beside the existing remark that the attribute has no say there. Otherwise writing by number would be stricter than writing by name.

Some comments have to follow. The remark in LOT_ATTR01 should point to the methods instead of telling each caller to switch types. The file header says the per-property attributes are the only rules present, which stops being true once a method refuses numbers and types, so it narrows to the properties and mentions the new access. LOT_ATTR26 is where the type first changes, so a short remark there helps whoever reads only that part. The parents that hold these records as a SerialDetailList of ReceiptSerialDetailEditDTO, for the single and the batch receipt edit, need no change, as nothing they use is altered.

A test should go through 1 to LotAttrCount, set a distinct value of the right type by number, and check it through the property with the matching name, since a crossed pair among thirty similar cases is the likeliest mistake. It should do the reverse for reading, pin the boundaries at 25, 26, 27 and 28, clear one attribute from each group with null, and expect refusal for 0, for 31, for text at 26 and for an int at 28. A last check that the refused write leaves the earlier value in place completes it.

@@ -2,10 +2,11 @@
  * Carries one serial-number record as a data-contract property bag in which every property only
  * stores into and returns its private field. Besides the serial number, it holds owner, SKU,
  * container and location references, thirty lot attributes, ten spare user fields, and scan and
- * audit fields. The per-property attributes are the only rules present. SERIAL_NO, OWNER_ID and
+ * audit fields. The attributes are the only rules on the properties. SERIAL_NO, OWNER_ID and
  * SKU_ID are Required, and SERIAL_NO is the PrimaryKey. The system-side fields are NotImport, and
  * three coded fields carry ConvertValue settings. PACK_QTY sits outside the model as the only
- * member with an edit-control attribute.
+ * member with an edit-control attribute. GetLotAttr and SetLotAttr reach the lot attributes by
+ * number and refuse an unknown number; SetLotAttr also refuses a value of the wrong type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,11 @@
         /// </summary>
         public ReceiptSerialDetailEditDTO()
         { }
+
+        /// <summary>
+        /// Number of lot attributes; GetLotAttr and SetLotAttr take numbers from 1 to this value.
+        /// </summary>
+        public const int LotAttrCount = 30;
 
         #region Model
 
@@ -367,8 +373,8 @@
         public string LOT_ATTR01
         {
             // LOT_ATTR01 to LOT_ATTR25 are strings, LOT_ATTR26 and LOT_ATTR27 are nullable
-            // DateTime and LOT_ATTR28 to LOT_ATTR30 are nullable decimal, so code copying lot
-            // attributes by index has to switch type at 26 and again at 28.
+            // DateTime and LOT_ATTR28 to LOT_ATTR30 are nullable decimal. Code that works by
+            // number can use GetLotAttr and SetLotAttr, which switch type at 26 and at 28.
             set { _LOT_ATTR01 = value; }
             get { return _LOT_ATTR01; }
         }
@@ -623,6 +629,8 @@
         [DataMember]
         public DateTime? LOT_ATTR26
         {
+            // First lot attribute that is not a string: for 26 and 27 SetLotAttr takes only a
+            // DateTime or null, and does not parse text.
             set { _LOT_ATTR26 = value; }
             get { return _LOT_ATTR26; }
         }
@@ -648,7 +656,8 @@
         {
             // Only LOT_ATTR28, LOT_ATTR29 and LOT_ATTR30 carry AllowNull in this class; the other
             // nullable members, such as LOT_ATTR26, LOT_ATTR27 and RECEIPT_LINE_ID, do not, so
-            // logic keyed on that attribute treats these three differently.
+            // logic keyed on that attribute treats these three differently. SetLotAttr does not
+            // look at it and takes null for every number.
             set { _LOT_ATTR28 = value; }
             get { return _LOT_ATTR28; }
         }
@@ -882,6 +891,95 @@
 
         #endregion Model
 
+        #region Lot attributes by number
+
+        /// <summary>
+        /// Returns the lot attribute with the given number, 1 to LotAttrCount: a string up to 25,
+        /// a DateTime for 26 and 27, a decimal from 28, or null where the attribute is not set.
+        /// </summary>
+        public object GetLotAttr(int number)
+        {
+            switch (number)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Sets the lot attribute with the given number; null clears it. Nothing is converted: a
+        /// value of another type than GetLotAttr returns for that number, such as an int for 28,
+        /// raises InvalidCastException and leaves the attribute as it was.
+        /// </summary>
+        public void SetLotAttr(int number, object value)
+        {
+            switch (number)
+            {
+                case 1: LOT_ATTR01 = (string)value; break;
+                case 2: LOT_ATTR02 = (string)value; break;
+                case 3: LOT_ATTR03 = (string)value; break;
+                case 4: LOT_ATTR04 = (string)value; break;
+                case 5: LOT_ATTR05 = (string)value; break;
+                case 6: LOT_ATTR06 = (string)value; break;
+                case 7: LOT_ATTR07 = (string)value; break;
+                case 8: LOT_ATTR08 = (string)value; break;
+                case 9: LOT_ATTR09 = (string)value; break;
+                case 10: LOT_ATTR10 = (string)value; break;
+                case 11: LOT_ATTR11 = (string)value; break;
+                case 12: LOT_ATTR12 = (string)value; break;
+                case 13: LOT_ATTR13 = (string)value; break;
+                case 14: LOT_ATTR14 = (string)value; break;
+                case 15: LOT_ATTR15 = (string)value; break;
+                case 16: LOT_ATTR16 = (string)value; break;
+                case 17: LOT_ATTR17 = (string)value; break;
+                case 18: LOT_ATTR18 = (string)value; break;
+                case 19: LOT_ATTR19 = (string)value; break;
+                case 20: LOT_ATTR20 = (string)value; break;
+                case 21: LOT_ATTR21 = (string)value; break;
+                case 22: LOT_ATTR22 = (string)value; break;
+                case 23: LOT_ATTR23 = (string)value; break;
+                case 24: LOT_ATTR24 = (string)value; break;
+                case 25: LOT_ATTR25 = (string)value; break;
+                case 26: LOT_ATTR26 = (DateTime?)value; break;
+                case 27: LOT_ATTR27 = (DateTime?)value; break;
+                case 28: LOT_ATTR28 = (decimal?)value; break;
+                case 29: LOT_ATTR29 = (decimal?)value; break;
+                case 30: LOT_ATTR30 = (decimal?)value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        #endregion
+
         #region Edit虚拟属性
 
         /// <summary>
